The log cleanup keeps files for a fixed week, and that period cannot be changed from code. The daily error files never age out at all, so they pile up beside the executable for as long as the program is installed. One badly named file with a short name after its underscore stops the whole sweep. A long-running session can also have its current log file deleted under it. Log retention should be adjustable (with the week as the default, and a way to turn cleanup off), should cover error files too, should skip odd names, and should never remove the files in use.

deleteLog walks every file in Application.StartupPath whose name contains ".log". It splits the name on '_' and only goes further when there are exactly two parts. It takes the first ten characters of the second part and passes them to DateTime.TryParse. If that gives a date, it measures the whole days between that date and now, using Duration so the sign never matters, and deletes the file when the count is greater than 7. The 7 is written into the condition, so the only way to keep logs longer or shorter is to change the code.

The error files are the clearest gap. InitErrLog names them "Error_" plus yyyyMMdd plus ".log". Such a name does split into two parts, but the first ten characters of the second part are the eight date digits followed by ".l", for example "20240101.l". That is not a date, so TryParse rejects it and the loop goes on to the next file. In practice the daily error files are never deleted, even though the comment on the method says it removes logs older than a week. Over a year that adds up to hundreds of files.

The second weakness is the Substring(0, 10) call. It runs on any two-part ".log" name and does not check the length first. A name such as "a_b.log" leaves only "b.log" after the underscore, so Substring throws. That exception is not caught inside the loop. It lands in the outer catch around the whole method, and the sweep ends there. Every file that GetFiles returned after that one is left alone until the next call, which will stop at the same place again.

The third issue comes from how the main log is named and reopened. InitLog picks a name from the start time and only picks a new one when it is called again, for example after 100000 writes. ThreadManager calls deleteLog, probably on a schedule. A session that runs for more than a week without rolling over can therefore see deleteLog remove the very file WriteLine appends to. WriteLine opens the path with a new StreamWriter in append mode, so the next message quietly creates a fresh file. Nothing crashes, but everything written before the deletion is gone.

For the retention setting I am adding a public static int alongside Encode and onlywrite, which are the other static knobs. It defaults to 7, so the condition becomes days greater than that value, and a caller that never touches it keeps exactly today's threshold. A value of zero or below turns the cleanup off: deleteLog returns at once. The alternative would be to read zero as "keep only today". But a negative count would then delete everything, including today's files, so switching off is the safer reading of "keep nothing". An overload of deleteLog taking the number of days was the other obvious shape. The existing call takes no arguments, though, and a setting that lives with the other static switches fits this class better.

To recognise the dates, I am moving the name parsing into a small private helper that returns a bool and the date. It still requires exactly two parts after splitting on '_'. If the name starts with the error prefix, it reads the first eight characters of the second part with TryParseExact, the "yyyyMMdd" format and the invariant culture. I use that format because it is the one InitErrLog writes, and plain TryParse does not reliably read an eight-digit date. For every other two-part name it keeps the old rule unchanged: the first ten characters go through TryParse with the current culture. That way the main logs, and any other two-part file the method used to age, are handled exactly as before. TryParseExact and the invariant culture need a using for System.Globalization, which the file does not import yet.

In both branches the helper checks the length of the part after the underscore before calling Substring, and turns down names that are too short. That one check settles the "a_b.log" case: the file is simply not a log of ours and is skipped, and the rest of the directory is still swept. I considered moving the try/catch inside the loop instead. That would also stop a locked file from ending the sweep, but it is a wider change in how errors are handled. The length check fixes the case that really occurs without touching the rest.

For the active files, a second helper compares each candidate's FullName with m_LogFilePath and m_errLogFilePath. It skips an empty path, because InitErrLog may never have been called. It puts each path through Path.GetFullPath first, so a difference in how the directory was written does not defeat the check, and the comparison ignores case as Windows paths do. A matching file is passed over whatever its age. Path.GetFullPath can throw on a malformed path, but that would again land in the outer catch, the same as any other failure there.

To keep the naming and the parsing from drifting apart, I am putting the two prefixes, "HSlog_" and "Error_", into private constants. InitLog and InitErrLog build their paths from these constants, and the helper checks against them. The strings produced are identical to today's, so file names on disk do not change. The comment above the InitLog path says that deleteLog depends on the "HSlog_" prefix. That was never quite true, and with the new helper it is plainly misleading, so I am rewording it to say that deleteLog ages the file by the yyyy-MM-dd that follows the prefix. The doc comment on InitErrLog gains a sentence saying these files are now aged too. The comment about Duration inside the loop mentions "over 7, meaning 8 or more", so it has to refer to the setting instead.

Take a main log named HSlog_2024-01-01-08-00-00.log, swept at 2024-01-09 10:00 with the default. Today the ten characters give 1 January at midnight, the difference is 8 days and 10 hours, and 8 is greater than 7, so the file is deleted. Under the new code the default gives the same result. With the setting raised to 10, the file stays.

Take Error_20240101.log on 2024-01-20. Today it survives because "20240101.l" does not parse. Under the new code, "20240101" parses exactly to 1 January, the difference is 19 whole days, and the file is deleted.

Callers will notice three things: error files older than the retention now disappear, a short-named file no longer halts the sweep, and the current log and error files are never removed. Everything else stays as it was: the ".log" filter, the two-part rule for other names, the culture-dependent TryParse for them, and the silent outer catch. None of the WriteLine or WriteerrLine call sites change, and the ThreadManager call to deleteLog keeps working without arguments.

A test should create a temporary set of files and pin down several cases. An HSlog file 8 days old is deleted under the default and kept with a setting of 10. An Error file 8 days old is deleted, while today's Error file is kept. A name like "a_b.log", placed ahead of an old log, does not stop the old log from being deleted. A setting of 0 or -1 deletes nothing. A current log file whose name date is older than the retention survives because it is the active path. A date in the future beyond the window is still deleted, because Duration is kept.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace SoldeMex
 {
@@ -31,6 +32,14 @@
         /// WriteLine writes only that one type.
         /// </summary>
         public static LogType onlywrite = LogType.Normal;
+        /// <summary>
+        /// How many whole days deleteLog keeps a log or error file, counted from the date in its
+        /// name; a file is deleted once more whole days than this have passed. Zero or a negative
+        /// value turns the cleanup off.
+        /// </summary>
+        public static int LogKeepDays = 7;
+        private const string LOG_FILE_PREFIX = "HSlog_";                             //  运行日志文件名前缀
+        private const string ERR_FILE_PREFIX = "Error_";                             //  错误日志文件名前缀
         private static string m_LogFilePath = "";                                   //  日志文件的名称
         private static string m_errLogFilePath = "";                                   //  日志文件的名称
         private static StreamWriter m_streamLog = null;                             //  日志文件输出流
@@ -60,8 +69,8 @@
             if (false == m_bDisableLog)
             {
                 // The name carries a timestamp down to the second, so each call normally gets a
-                // new file; deleteLog depends on the "HSlog_" prefix and the leading yyyy-MM-dd.
-                m_LogFilePath = Application.StartupPath + "\\HSlog_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+                // new file; deleteLog ages it by the yyyy-MM-dd that follows the prefix.
+                m_LogFilePath = Application.StartupPath + "\\" + LOG_FILE_PREFIX + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
 
                 if (!File.Exists(m_LogFilePath))
                 {
@@ -85,9 +94,15 @@
                 m_listLogFilter.Add(LogType.Normal);       //  输出日志类型包含Normal         
             }
         }
-        //删除超过一周的日志
+        //删除超过保留天数的日志(默认一周)
+        // Both the main logs and the daily error files are aged; the files currently in use are
+        // always kept.
         public static void deleteLog()
         {
+            if (LogKeepDays <= 0)
+            {
+                return;
+            }
             try
             {
                 String path=Application.StartupPath;
@@ -102,31 +117,28 @@
                         if (file.Name.Contains(".log"))
                         {
                             //根据生成log的文件名字获得log的生成时间
-                            String[] fileNames=file.Name.Split('_');
-                            //说明格式是我们生成的log
-                            if (fileNames.Length == 2)
+                            // If no date can be read from the name, the file is kept.
+                            DateTime loggetDateTime;
+                            if (!TryGetLogFileDate(file.Name, out loggetDateTime))
                             {
-                                // These are the first ten characters after the underscore, meaning
-                                // the yyyy-MM-dd part that InitLog writes; if they do not parse as
-                                // a date, the file is kept.
-                                String fileName = fileNames[1].Substring(0, 10);
-                                DateTime loggetDateTime;
-                                if (!System.DateTime.TryParse(fileName, out loggetDateTime))
-                                {
-                                    continue;
-                                }
-                                DateTime nowtime = System.DateTime.Now;
-                                TimeSpan st = new TimeSpan(loggetDateTime.Ticks);
-                                TimeSpan et = new TimeSpan(nowtime.Ticks);
-                                // Duration makes the difference positive, so a date in the future
-                                // is also aged; only whole days over 7, meaning 8 or more, lead to
-                                // deletion.
-                                TimeSpan delete = et.Subtract(st).Duration();
-                                int days = delete.Days;
-                                if (days > 7)
-                                {
-                                    File.Delete(file.FullName);
-                                }
+                                continue;
+                            }
+                            // The files still being written to are never removed, even when a
+                            // long run has outlived the retention period.
+                            if (IsActiveLogFile(file))
+                            {
+                                continue;
+                            }
+                            DateTime nowtime = System.DateTime.Now;
+                            TimeSpan st = new TimeSpan(loggetDateTime.Ticks);
+                            TimeSpan et = new TimeSpan(nowtime.Ticks);
+                            // Duration makes the difference positive, so a date in the future
+                            // is also aged; only whole days over LogKeepDays lead to deletion.
+                            TimeSpan delete = et.Subtract(st).Duration();
+                            int days = delete.Days;
+                            if (days > LogKeepDays)
+                            {
+                                File.Delete(file.FullName);
                             }
                            
                         }
@@ -142,12 +154,61 @@
         }
 
         /// <summary>
+        /// Reads the date from a log file name. An error file name must carry yyyyMMdd right after
+        /// its prefix; any other name must split on '_' into exactly two parts whose second part
+        /// starts with a ten-character date, as the main log's yyyy-MM-dd does. Names too short
+        /// for the date are rejected instead of throwing.
+        /// </summary>
+        private static bool TryGetLogFileDate(string fileName, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            String[] fileNames = fileName.Split('_');
+            //说明格式是我们生成的log
+            if (fileNames.Length != 2)
+            {
+                return false;
+            }
+            if (fileName.StartsWith(ERR_FILE_PREFIX, StringComparison.Ordinal))
+            {
+                if (fileNames[1].Length < 8)
+                {
+                    return false;
+                }
+                return DateTime.TryParseExact(fileNames[1].Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+            }
+            if (fileNames[1].Length < 10)
+            {
+                return false;
+            }
+            return System.DateTime.TryParse(fileNames[1].Substring(0, 10), out logDate);
+        }
+
+        // Tells whether the file is the current main log or the current error file.
+        private static bool IsActiveLogFile(FileInfo file)
+        {
+            foreach (string activePath in new string[] { m_LogFilePath, m_errLogFilePath })
+            {
+                if (String.IsNullOrEmpty(activePath))
+                {
+                    continue;
+                }
+                if (String.Equals(Path.GetFullPath(activePath), file.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the chosen path through the ref argument. There is one error file per calendar
         /// day, reused if it exists, and unlike InitLog a failure here propagates to the caller.
+        /// deleteLog ages these files by the yyyyMMdd in the name, under the same retention as
+        /// the main log.
         /// </summary>
         public static void InitErrLog(ref string path)
         {
-            m_errLogFilePath = Application.StartupPath + "\\Error_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            m_errLogFilePath = Application.StartupPath + "\\" + ERR_FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd") + ".log";
             path = m_errLogFilePath;
             if (!File.Exists(m_errLogFilePath))
             {
